The save handler of the sell form builds the factor header twice, once for a new factor and once for an edit. Both copies bind the same run of positional values, from the factor code through the user id. The same software check, which decides whether the PosType columns exist, is also written out several times. Any column change has to be mirrored by hand in each copy, and OleDb will not complain if one copy falls out of order. The shared binding should live in one place and the software decision should be made once. What gets saved must not change.

OkButton_Click either inserts a new Factor row or updates an existing one, and then writes the Factor_Item rows. Both header paths use OleDb with positional ? placeholders. After the leading Factor_Number on the insert side, the two paths bind the same values in the same order: factor code, customer Id, customer Title, the date, the paid amount, the discount, totalAmount, the description and User.CurrentUser.ID. When the software is neither Factor nor Taxpayer, three more values go between the description and the user id: cuid, BankId and BankTitle. Only the values around that shared run differ. The insert adds Factor_Number first and then Type, BedAmount, BesAmount, MainButton and DocType. The update adds factorId last for WHERE Id=?.

The weakness is that this shared run exists twice, nearly line for line, and so does its parameter-name noise. The factor code is added under the name "Comment", and the customer title under "UserDate". The names play no part in OleDb binding, so this is harmless today, but it makes the two copies harder to compare. The test that decides whether the Pos columns exist, AppConfiguration.SelectedSoftware compared against Factor and Taxpayer, is also spelled out in five places: the bank lookup, both query ternaries and both parameter blocks. The placeholder count is only right because each ternary and its matching parameter block repeat the same condition. If someone adds a column to one path and not the other, or edits one of the five conditions, the result is a silently misaligned statement rather than a compile error.

I plan to compute the software decision once, as a local bool hasPosFields, right before the bank lookup. The bank branch then tests hasPosFields together with payTypeComboBox.SelectedIndex == 1. Both query ternaries become !hasPosFields ? with the same two SQL strings as before. I write the Pos condition positively because the local answers whether the Pos columns are present. Negating it in the ternary keeps the order of the two string literals exactly as it is, so the short form still comes first.

The shared header binding moves into one private method that takes the command, hasPosFields and the three Pos values. It adds FactorCode, MoshtariId, MoshtariName, UserDate, EnterPrice, FreeTas, Mali and Comment, then the three Pos values when the flag is set, then User_Ident. The insert path adds Factor_Number, calls the method, and then adds its five trailing values. The update path calls the method and then adds factorId, which keeps the existing comment true: the Id value is still the last parameter added. The method reads the controls and fields directly, as the inline code did, because it only makes sense inside this form.

I also considered building the two SQL strings from a shared column list. That would touch the statement text itself, and the insert and update differ in column lists and placeholder counts, so generating the SQL would be harder to review than the literal strings. Keeping the SQL literal and sharing only the binding order removes the duplication that actually carries risk.

Evaluation order has to stay the same, because double.Parse on paidTextBox and discountTextBox could in principle throw. The validator already rejects empty or non-numeric text for both boxes, and the method parses them in the same position as before: after the customer and date values and before totalAmount. The customers[customerComboBox.SelectedIndex] lookup keeps its comment saying the validator excludes index -1. That comment moves with the code into the helper, as does the note about Parse and validated input. SelectedSoftware is now tested once per save instead of three times. It is probably a setting fixed for the session, so the outcome does not change.

Here is one example. With the software set to Factor, hasPosFields is false. The insert binds Factor_Number, then nine values from the helper (the eight header values plus User_Ident), then five more. That gives 15, matching the 15-placeholder INSERT. The update binds the same nine values plus factorId, which gives 10, matching FactorCode=? through User_Ident=? and WHERE Id=?. With any other software, hasPosFields is true and the helper adds three more values. The insert reaches 18 and the update reaches 13, matching the longer statements. Those counts are what the inline code produced before, in the same order.

Here is a second example. Suppose the software is not Factor or Taxpayer, payTypeComboBox.SelectedIndex is 1, and the selected bank item has Id 0. hasPosFields is true, so the bank branch runs and sets cuid to 1, BankId to 0 and BankTitle to the item title. The helper then binds 1, 0 and that title between the description and the user id, exactly where the inline block put them.

Only the parameter names change, and only inside the helper: the factor code is now added as "FactorCode" and the customer title as "MoshtariName". OleDb ignores the names for positional placeholders, so nothing that reaches the database differs. The long comment that tied the 15/18 count to "the same software check" has to be reworded, because the check now lives in hasPosFields and the Pos values are added inside the helper. The Factor_Item loop, the Max(Id) handling, the pattern counter and the SMS call are untouched.

A useful test would run the save under both software settings, once for a new factor and once for an existing one. It should confirm that the command's parameter count equals the number of ? in its text, and that the values in positions 2 through 9 (counted from 1, after Factor_Number on insert) are the factor code, customer id, customer title, date, paid amount, discount, total and description.

@@ -56,8 +56,11 @@
             if (payTypeComboBox.SelectedIndex > 0)
                 cuid = payTypeComboBox.SelectedIndex + 1;
 
+            // Only software other than Factor and Taxpayer stores PosType, PosTypeId and
+            // PosTypeTitle. This one check picks both the SQL text and the parameters bound to it.
+            bool hasPosFields = AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer;
             int BankId = -1; string BankTitle = "";
-            if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer && payTypeComboBox.SelectedIndex == 1)
+            if (hasPosFields && payTypeComboBox.SelectedIndex == 1)
             {
                 CustomerItem sel = (CustomerItem)bankComboBox.SelectedItem;
                 BankId = sel.Id;
@@ -109,7 +112,7 @@
                 }
 
                 query =
-AppConfiguration.SelectedSoftware == Constants.Softwares.Factor || AppConfiguration.SelectedSoftware == Constants.Softwares.Taxpayer ?
+!hasPosFields ?
 @"INSERT INTO Factor (Factor_Number,FactorCode,MoshtariId,MoshtariName,UserDate,Enter_Price,Free_Tas,Moshtari_Mali,Comment,User_Ident,[Type],BedAmount,BesAmount,MainButton,DocType) 
                     VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)" :
 @"INSERT INTO Factor (Factor_Number,FactorCode,MoshtariId,MoshtariName,UserDate,Enter_Price,Free_Tas,Moshtari_Mali,Comment,PosType,PosTypeId,PosTypeTitle,User_Ident,[Type],BedAmount,BesAmount,MainButton,DocType) 
@@ -120,28 +123,10 @@
                 // follow the column order of the chosen INSERT. The names passed here play no part
                 // in binding.
                 cmd.Parameters.AddWithValue("Factor_Number", factornumber);
-                cmd.Parameters.AddWithValue("Comment", factorCodeTextBox.Text);
-                // The validator rejects SelectedIndex -1, so the customers lookup here has a
-                // selected entry.
-                cmd.Parameters.AddWithValue("MoshtariId", customers[customerComboBox.SelectedIndex].Id);
-                cmd.Parameters.AddWithValue("UserDate", customers[customerComboBox.SelectedIndex].Title);
-                cmd.Parameters.AddWithValue("UserDate", factorDatePicker.Value);
-                // validator.Validate() has already required these texts to be non-empty numbers,
-                // so Parse is not reached with empty input from them.
-                cmd.Parameters.AddWithValue("EnterPrice", double.Parse(paidTextBox.Text));
-                cmd.Parameters.AddWithValue("FreeTas", double.Parse(discountTextBox.Text));
-                cmd.Parameters.AddWithValue("Mali", totalAmount);
-                cmd.Parameters.AddWithValue("Comment", descriptionTextBox.Text);
-                // These three values line up with PosType, PosTypeId and PosTypeTitle. They are
-                // added under the same software check that picked the 18-placeholder INSERT, so
-                // the count matches: 15 without them, 18 with them.
-                if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer)
-                {
-                    cmd.Parameters.AddWithValue("PosType", cuid);
-                    cmd.Parameters.AddWithValue("PosTypeId", BankId);
-                    cmd.Parameters.AddWithValue("PosTypeTitle", BankTitle);
-                }
-                cmd.Parameters.AddWithValue("User_Ident", User.CurrentUser.ID);
+                // FactorCode through User_Ident follow. PosType, PosTypeId and PosTypeTitle are
+                // included only when hasPosFields also picked the 18-placeholder INSERT, so the
+                // count matches: 15 without them, 18 with them.
+                AddFactorHeaderParameters(cmd, hasPosFields, cuid, BankId, BankTitle);
                 cmd.Parameters.AddWithValue("[Type]", billType);
 
                 cmd.Parameters.AddWithValue("BedAmount", BillBed);
@@ -161,25 +146,11 @@
             else
             {
                 query =
-AppConfiguration.SelectedSoftware == Constants.Softwares.Factor || AppConfiguration.SelectedSoftware == Constants.Softwares.Taxpayer ?
+!hasPosFields ?
 @"UPDATE Factor SET FactorCode=?,MoshtariId=?,MoshtariName=?,UserDate=?,Enter_Price=?,Free_Tas=?,Moshtari_Mali=?,Comment=?,User_Ident=? WHERE Id=?" :
 @"UPDATE Factor SET FactorCode=?,MoshtariId=?,MoshtariName=?,UserDate=?,Enter_Price=?,Free_Tas=?,Moshtari_Mali=?,Comment=?,PosType=?,PosTypeId=?,PosTypeTitle=?,User_Ident=? WHERE Id=?";
                 cmd = new OleDbCommand(query, DatabaseHelper.MainConnection);
-                cmd.Parameters.AddWithValue("Comment", factorCodeTextBox.Text);
-                cmd.Parameters.AddWithValue("MoshtariId", customers[customerComboBox.SelectedIndex].Id);
-                cmd.Parameters.AddWithValue("UserDate", customers[customerComboBox.SelectedIndex].Title);
-                cmd.Parameters.AddWithValue("UserDate", factorDatePicker.Value);
-                cmd.Parameters.AddWithValue("EnterPrice", double.Parse(paidTextBox.Text));
-                cmd.Parameters.AddWithValue("FreeTas", double.Parse(discountTextBox.Text));
-                cmd.Parameters.AddWithValue("Mali", totalAmount);
-                cmd.Parameters.AddWithValue("Comment", descriptionTextBox.Text);
-                if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer)
-                {
-                    cmd.Parameters.AddWithValue("PosType", cuid);
-                    cmd.Parameters.AddWithValue("PosTypeId", BankId);
-                    cmd.Parameters.AddWithValue("PosTypeTitle", BankTitle);
-                }
-                cmd.Parameters.AddWithValue("User_Ident", User.CurrentUser.ID);
+                AddFactorHeaderParameters(cmd, hasPosFields, cuid, BankId, BankTitle);
                 // This value is bound by position to the final WHERE Id=?, so it has to stay the
                 // last parameter added.
                 cmd.Parameters.AddWithValue("Factor_Number", factorId);
@@ -226,6 +197,34 @@
                 SendMessageTOCustomer(factornumber);
         }
 
+        // Binds the header values shared by the Factor INSERT and UPDATE, in column order:
+        // FactorCode, MoshtariId, MoshtariName, UserDate, Enter_Price, Free_Tas, Moshtari_Mali,
+        // Comment, then PosType, PosTypeId and PosTypeTitle when hasPosFields is set, then
+        // User_Ident. OleDb binds each ? by position, so anything before FactorCode must already
+        // be added and anything after User_Ident is added by the caller afterwards.
+        private void AddFactorHeaderParameters(OleDbCommand cmd, bool hasPosFields, int posType, int posTypeId, string posTypeTitle)
+        {
+            cmd.Parameters.AddWithValue("FactorCode", factorCodeTextBox.Text);
+            // The validator rejects SelectedIndex -1, so the customers lookup here has a
+            // selected entry.
+            cmd.Parameters.AddWithValue("MoshtariId", customers[customerComboBox.SelectedIndex].Id);
+            cmd.Parameters.AddWithValue("MoshtariName", customers[customerComboBox.SelectedIndex].Title);
+            cmd.Parameters.AddWithValue("UserDate", factorDatePicker.Value);
+            // validator.Validate() has already required these texts to be non-empty numbers,
+            // so Parse is not reached with empty input from them.
+            cmd.Parameters.AddWithValue("EnterPrice", double.Parse(paidTextBox.Text));
+            cmd.Parameters.AddWithValue("FreeTas", double.Parse(discountTextBox.Text));
+            cmd.Parameters.AddWithValue("Mali", totalAmount);
+            cmd.Parameters.AddWithValue("Comment", descriptionTextBox.Text);
+            if (hasPosFields)
+            {
+                cmd.Parameters.AddWithValue("PosType", posType);
+                cmd.Parameters.AddWithValue("PosTypeId", posTypeId);
+                cmd.Parameters.AddWithValue("PosTypeTitle", posTypeTitle);
+            }
+            cmd.Parameters.AddWithValue("User_Ident", User.CurrentUser.ID);
+        }
+
         private void SendMessageTOCustomer(int c)
         {
             // Nothing is sent when the selected customer has no mobile number or SMS is disabled.
